Leaving full screen always opens both bars and the content area, plus the right content area unless the right side is showing its controls, whatever was open before. Someone who works with one bar hidden has to hide it again after every trip through full screen.

We want an option on the full screen button, off by default, that brings back only the panels that were open when the button was used to go full screen. If there is no usable arrangement to go back to, everything should open as today, so the button never appears dead. With the option off, nothing changes.

The button treats its two directions differently. On the way into full screen it looks at what is showing and closes only that, as the comment in that branch says. On the way out it looks at nothing: it drags the top bar by -300 and the bottom bar by 300, calls ShowHtml on the content area, and calls ShowHtml on the right content area unless rightSideManager.IsShowingControls() is true. What was open beforehand is known at the moment of closing and then thrown away.

Take a user with the top bar and the content area open, and the other two panels hidden. The first click closes those two. The second click, with the right side not showing its controls, asks all four panels to open. The user ends up with a bottom bar and a right content area that were not there before, and has to hide both by hand. It happens on every round trip, so a customised arrangement never survives full screen.

The remedy is to note which panels are showing just before they are closed, and to consult those notes on the way out. Four booleans are enough, one per panel, because open or hidden is all that the existing checks on these panels ask about. I do not try to keep partial bar positions: the existing drags of 300 are meant to push a bar fully open or shut, and restoring keeps using them.

I make this an option, restorePreviousLayout, and leave it false. HtmlManager calls OnClick on this button itself, and that call probably expects the full set of panels to come back. LessonRig adds the component from code, so it gets the field's initial value and keeps today's behaviour. Existing scene objects should likewise pick up false, since they hold no stored value for a field that is new to them.

One tempting alternative is to record the arrangement continuously in LateUpdate while the button is in its windowed state. That goes wrong as soon as panels close one after another: the last frame with anything showing would hold only the final panel, and that is what would be restored. Recording in OnClick, before any panel is closed, captures the arrangement the user actually chose to leave, so RememberLayout runs ahead of the closing calls.

Recording on the click brings its own problem, which is staleness. Suppose the button saves the top bar, the user reaches full screen, then pulls the bottom bar open by hand and hides it by hand again. The screen is full once more, but the saved arrangement belongs to an earlier moment. Restoring the top bar at that point would be a surprise, so the notes have to be dropped once a panel shows up again after full screen has been reached.

LateUpdate is the right spot for that, because it already decides each frame which of the two states the button is in. It cannot simply discard the notes whenever it is in the windowed branch, though. A bar that has been told to close probably still counts as showing for some frames, and the notes would be gone before full screen was ever reached. So reachedFullScreen is set in the other branch while a layout is saved, and only after that does the windowed branch call ForgetLayout.

This also settles when the notes end after a normal exit. I do not clear them in OnClick. If a bar needs a moment to start showing, the sprite still says BackFullScreen and a second quick click runs the exit branch again; with the notes already cleared, that second click would open everything. Leaving the clearing to LateUpdate means the notes go in the same pass that turns the sprite back to GoFullScreen, so sprite and notes stay in step.

A quick second click on the way in needs similar care. While panels are still closing, the sprite reads GoFullScreen, so the entering branch runs again. If RememberLayout overwrote its values, a content area that had already closed would be lost while a slower bar was kept. It therefore combines each old value with the current one. Outside that window the old values are all false, because ForgetLayout resets them, so the combination amounts to a plain record.

The right content area keeps its existing rule. The comment there explains that it must not be opened when it would end up beneath the content area and leave buttons that cannot be pressed, and the option must not bring that back. So the IsShowingControls test stays in the condition, at the same point after the content area is handled, and the saved value is only a further requirement. Restoring can withhold that panel, but never force it open.

That rule creates one trap. If only the right content area was open, and its controls are showing when the user leaves full screen, a literal restore would open nothing at all and the button would look broken. CanRestoreLayout covers this: it accepts the notes when a bar or the content area is among them, and accepts a lone right content area only when the controls are not showing. Otherwise the exit falls back to opening panels as it does now.

In that second example the present code opens both bars and the content area and skips the right one. With the option on, savedRightContentArea is true, the other three are false and IsShowingControls() is true, so CanRestoreLayout returns false and the same three panels open. The first example gives true for savedTopBar and savedContentArea only, so the exit sends -300 to the top bar, calls ShowHtml on the content area and leaves the other two alone.

Full screen reached without the button, by hiding panels one at a time, leaves hasSavedLayout false, and the exit opens everything as it does today. I considered guessing an arrangement for that case, but each panel was hidden on purpose and there is no single moment to go back to. The class summary says the panels are shown and hidden together, which is no longer the whole truth with the option on, so it has to describe the new mode as well.

A test should first pin the default: with the option off, an exit makes the same four decisions as now, whatever was open on entry. With it on, it should cover the top bar and content area round trip, the lone right content area with and without controls showing, a second entering click while a bar is still closing, and a panel opened and hidden by hand between entry and exit. How long a bar goes on reporting itself as showing after a drag still has to be checked in a running scene, though the logic does not depend on the answer.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Toggles between full screen and windowed by hiding or showing both bars and both content areas
-/// together.
+/// together. With restorePreviousLayout set, going back to windowed shows only the panels that were
+/// showing when the button was used to go full screen.
 /// </summary>
 public class FullScreenBtn : MonoBehaviour
 {
   public Color goToFullColor = Color.blue; // Setup button color in Full Screen
   public Color backFromFullColor = Color.red; // Setup button color in Step mode
+
+  // When set, leaving full screen reopens only the panels that this button closed. When not set,
+  // leaving full screen opens the panels whatever was showing before.
+  public bool restorePreviousLayout = false;
 
   public enum Type { None, BottomBar, TopBar, ContentArea, RightContentArea };
 
@@ -24,6 +29,16 @@
   private UIAnchor myAnchor;
   private float origX;
 
+  // Panels that were showing when the button was used to go full screen. They are all false while
+  // hasSavedLayout is false.
+  private bool savedTopBar;
+  private bool savedBottomBar;
+  private bool savedContentArea;
+  private bool savedRightContentArea;
+  private bool hasSavedLayout;
+  // Panels may take some frames to close, so this tells "still closing" from "opened again".
+  private bool reachedFullScreen;
+
   void Start () 
   {
     bottomBar = ReferenceManager.GetReference("BackgroundBaseBottomBar").GetComponent<UIDragToHideBar>();
@@ -50,11 +65,17 @@
     {
       mySprite.spriteName = "GoFullScreen";
       myWidget.color = goToFullColor;
+      // A panel is showing again after full screen was reached, so the saved layout is used up or
+      // out of date.
+      if( hasSavedLayout && reachedFullScreen )
+        ForgetLayout();
     }
     else
     {
       mySprite.spriteName = "BackFullScreen";
       myWidget.color = backFromFullColor;
+      if( hasSavedLayout )
+        reachedFullScreen = true;
     }
 	}
 
@@ -64,22 +85,31 @@
     // LateUpdate.
     if( mySprite.spriteName == "BackFullScreen" )
     {
+      // The saved layout is not cleared here: LateUpdate does that once a panel is showing, so a
+      // second click before then still restores the same panels.
+      bool useSaved = CanRestoreLayout();
       // Drag amounts of 300 are used to push each bar fully open or shut.
-      topBar.OnDrag(new Vector2(0, -300));
-      bottomBar.OnDrag(new Vector2(0, 300));
-      contentArea.ShowHtml();
+      if( !useSaved || savedTopBar )
+        topBar.OnDrag(new Vector2(0, -300));
+      if( !useSaved || savedBottomBar )
+        bottomBar.OnDrag(new Vector2(0, 300));
+      if( !useSaved || savedContentArea )
+        contentArea.ShowHtml();
       // If content area shows below rightCondArea and hides it, do not show rightContentArea
       // so tha the right content area wont be shown beneath the content area
       // rightContentArea is transparent to direct application, so if the right content area is
       // shown beneath content area, and content area shows step, its buttons and the text of the step
       // will be shown under the right html area , and we cannot press it.
       // TL;DR this solves the problem of the right html area being shown below the content area.
-      if(!rightSideManager.IsShowingControls())
+      if( !rightSideManager.IsShowingControls() && ( !useSaved || savedRightContentArea ) )
         rightContentArea.ShowHtml();
       AnalyticsManager.OnUseTool( AnalyticsManager.ToolType.Windowed );
     }
     else
     {
+      // Must happen before anything is closed.
+      if( restorePreviousLayout )
+        RememberLayout();
       // Only panels that are showing are closed, so nothing is toggled in the wrong direction.
       if( bottomBar.IsShowing() )
         bottomBar.OnDrag(new Vector2(0, -300));
@@ -94,6 +124,43 @@
   }
 
   /// <summary>
+  /// Notes which panels are showing. A second call made while panels are still closing adds to the
+  /// notes, so a panel that has already closed is not lost.
+  /// </summary>
+  private void RememberLayout()
+  {
+    savedTopBar = savedTopBar || topBar.IsShowing();
+    savedBottomBar = savedBottomBar || bottomBar.IsShowing();
+    savedContentArea = savedContentArea || contentArea.IsShowingHtml();
+    savedRightContentArea = savedRightContentArea || rightContentArea.IsShowingHtml();
+    hasSavedLayout = true;
+  }
+
+  private void ForgetLayout()
+  {
+    savedTopBar = false;
+    savedBottomBar = false;
+    savedContentArea = false;
+    savedRightContentArea = false;
+    hasSavedLayout = false;
+    reachedFullScreen = false;
+  }
+
+  /// <summary>
+  /// Reports whether restoring the saved layout would show at least one panel. If not, leaving full
+  /// screen has to open the panels as usual, or the click would do nothing.
+  /// </summary>
+  private bool CanRestoreLayout()
+  {
+    if( !restorePreviousLayout || !hasSavedLayout )
+      return false;
+    if( savedTopBar || savedBottomBar || savedContentArea )
+      return true;
+    // The right content area is not opened while the right side shows its controls.
+    return savedRightContentArea && !rightSideManager.IsShowingControls();
+  }
+
+  /// <summary>
   /// With an ignore value, reports whether every panel except that one is hidden; any failure while
   /// checking is treated as not full screen.
   /// </summary>
